The state machine tests only record that a pre- or post-transition event fired, never which states it reported, so an event carrying the wrong or swapped states would pass. The forced transition test ignores those events entirely. Nothing checks a state that is left and later entered again, and the logging state cannot ask for its transition a second time. Please have the tests pin the reported states for requested, forced and stop transitions, cover two states handing over to each other repeatedly, and cover a machine that allows external and protected transitions together.

The first test subscribes to OnPreStateTransition and OnPostStateTransition with handlers that receive from and to, then throw both away and log the bare words pre and post. The expected log therefore fixes where the events fall relative to exit and enter, but says nothing about what they carry. A machine that swapped the two arguments, or passed the same state twice, would produce exactly the log the test accepts. Listeners that react to a particular transition depend on those arguments, so this is the largest hole.

The forced transition test has a related gap. It expects "exit A" followed by "enter B" and no event entries, because its machine has no logging handlers attached. Whether a forced switch announces itself at all is left open, although a listener has every reason to expect it.

The third gap is in LoggingState itself. It counts ticks in mTicks and requests Next when the incremented value equals 2, but nothing puts the counter back. After one full visit mTicks is 2, so on a second visit it becomes 3, then 4, and the comparison never holds again. The state can hand over only once in its lifetime, which makes any test of repeated transitions impossible with this helper.

For the events, I want the logging in one place and not repeated per test. The Machine constructor already receives the Data whose log everything writes to, so subscribing there means every test records transitions without having to remember to. The alternative is to copy the two handlers into each test, but that is precisely how the forced case ended up without them. The first test then loses its own subscriptions; keeping them would log each event twice.

Each entry becomes the word pre or post followed by the two state names joined by a greater-than sign. A small Describe helper turns a state into text: the Name of a LoggingState, the word null for a missing state, and idle for anything else. Keeping null separate matters, because a machine that passed nothing on stop would otherwise read as idle. The helper takes object, so it does not depend on the exact parameter type of the events. Treating every other state as idle is enough here, since the tests only ever supply LoggingState instances, and the first test still checks IsIdleState on the final CurrentState.

For the counter, I reset mTicks to zero in OnEnter. Resetting it when the request is made would also allow a second request, but a state whose request is dropped would then ask again every two ticks. Resetting in OnExit would cover the round trip too, yet starting fresh on entry says most directly what is meant: each visit counts its own ticks. A state that stays put keeps counting past 2 and asks only once, as it does today. The comment beside the counter has to say that the count restarts on entry.

Take A and B pointing at each other and seven ticks. With the present helper, ticks 1 and 2 log tick A, tick 3 moves to B, tick 4 requests A, and tick 5 moves back to A. There mTicks goes to 3, then 4 on tick 6 and 5 on tick 7, so the machine ends in A. With the reset, tick 5 counts 1, tick 6 counts 2 and requests B again, and tick 7 exits A, enters B and ticks it. The machine ends in B, having gone round and started again.

That round trip pins more than the helper. Tick 4 has to log only tick B, so a request that stayed pending after being carried out would show up as an unexpected extra transition. It also shows that the same state instance can be entered twice, with "pre B>A" and "post B>A" around the second "enter A". On the stop path of the first test, the last three entries become "exit B", "pre B>idle" and "post B>idle", where today they end in a plain pre and post.

The last case combines AllowsExternalTransitions with AllowsProtectedTransitions. The machine in the first test is built with the external flag alone, so it cannot tell whether adding the other one disturbs a request. With both set, I expect three ticks to carry A to B through its own request and a forced switch to take it straight back to A without another tick. The log should hold both transitions with their reported states, and CurrentState should be A.

Some of this rests on the machine and still has to be checked there: that a forced switch goes through the same pair of events, and that stopping reports the idle state as the target and not null. Both are probably so, given that stopping already fires the pair in the first test. I leave out forcing a switch while a request is waiting, because nothing here says which of the two should win, and a test should not settle that by accident.

@@ -1,8 +1,9 @@
 /*
  * Tests StateMachineBase through a small Machine and a LoggingState that writes enter, exit and
  * tick lines into the shared Data log. The tests pin down when a transition requested by a state
- * takes effect, how the configuration flags decide whether that request is honoured, and the order
- * of the pre- and post-transition events.
+ * takes effect, how the configuration flags decide whether that request is honoured, that a state
+ * can be left and entered again, and the order of the pre- and post-transition events together with
+ * the states they report.
  */
 using System.Collections.Generic;
 using Carbon.Core.StateMachine;
@@ -21,6 +22,16 @@
         {
             public Machine(Data data, ConfigurationFlags flags) : base(data, flags)
             {
+                OnPreStateTransition += (from, to) => data.Log.Add("pre " + Describe(from) + ">" + Describe(to));
+                OnPostStateTransition += (from, to) => data.Log.Add("post " + Describe(from) + ">" + Describe(to));
+            }
+
+            // The tests only supply LoggingStates, so any other state is the machine's idle state.
+            private static string Describe(object state)
+            {
+                if (state == null)
+                    return "null";
+                return state is LoggingState logging ? logging.Name : "idle";
             }
 
             /// <summary>
@@ -36,14 +47,19 @@
             public StateBase<Data> Next;
             private int mTicks;
 
-            protected override void OnEnter() => CommonData.Log.Add("enter " + Name);
+            protected override void OnEnter()
+            {
+                mTicks = 0;
+                CommonData.Log.Add("enter " + Name);
+            }
+
             protected override void OnExit() => CommonData.Log.Add("exit " + Name);
 
             protected override void OnTick()
             {
                 CommonData.Log.Add("tick " + Name);
-                // mTicks advances only when a Next state is set, so a state with a Next requests
-                // its transition on its second tick.
+                // mTicks restarts on every enter and advances only when a Next state is set, so a
+                // state with a Next requests its transition on the second tick of each visit.
                 if (Next != null && ++mTicks == 2)
                     TransitionTo(Next);
             }
@@ -56,8 +72,6 @@
             var b = new LoggingState { Name = "B" };
             var a = new LoggingState { Name = "A", Next = b };
             var machine = new Machine(data, Machine.ConfigurationFlags.AllowsExternalTransitions);
-            machine.OnPreStateTransition += (from, to) => data.Log.Add("pre");
-            machine.OnPostStateTransition += (from, to) => data.Log.Add("post");
 
             machine.StartFSM(a);
             machine.Tick();
@@ -69,7 +83,7 @@
             // Tick 1 logs tick A. Tick 2 logs tick A and requests B. Tick 3 first performs the
             // request (exit A, pre, enter B, post) and then ticks B. StopFSM exits B and moves to
             // the idle state, firing pre and post with no enter line.
-            Assert.Equal(new[] { "enter A", "tick A", "tick A", "exit A", "pre", "enter B", "post", "tick B", "exit B", "pre", "post" }, data.Log);
+            Assert.Equal(new[] { "enter A", "tick A", "tick A", "exit A", "pre A>B", "enter B", "post A>B", "tick B", "exit B", "pre B>idle", "post B>idle" }, data.Log);
             Assert.True(Machine.IsIdleState(machine.CurrentState));
         }
 
@@ -90,7 +104,50 @@
             Assert.Same(a, machine.CurrentState);
             machine.Force(b);
 
-            Assert.Equal(new[] { "enter A", "tick A", "tick A", "tick A", "exit A", "enter B" }, data.Log);
+            Assert.Equal(new[] { "enter A", "tick A", "tick A", "tick A", "exit A", "pre A>B", "enter B", "post A>B" }, data.Log);
+        }
+
+        [Fact]
+        public void StatesCanHandOverToEachOtherRepeatedly()
+        {
+            var data = new Data();
+            var a = new LoggingState { Name = "A" };
+            var b = new LoggingState { Name = "B", Next = a };
+            a.Next = b;
+            var machine = new Machine(data, Machine.ConfigurationFlags.AllowsExternalTransitions);
+
+            machine.StartFSM(a);
+            for (var i = 0; i < 7; i++)
+                machine.Tick();
+
+            // Every visit lasts two ticks; ticks 3, 5 and 7 each perform one request and no more.
+            Assert.Equal(new[]
+            {
+                "enter A", "tick A", "tick A",
+                "exit A", "pre A>B", "enter B", "post A>B", "tick B", "tick B",
+                "exit B", "pre B>A", "enter A", "post B>A", "tick A", "tick A",
+                "exit A", "pre A>B", "enter B", "post A>B", "tick B"
+            }, data.Log);
+            Assert.Same(b, machine.CurrentState);
+        }
+
+        [Fact]
+        public void WithBothFlagsRequestedAndForcedTransitionsRun()
+        {
+            var data = new Data();
+            var b = new LoggingState { Name = "B" };
+            var a = new LoggingState { Name = "A", Next = b };
+            var machine = new Machine(data, Machine.ConfigurationFlags.AllowsExternalTransitions | Machine.ConfigurationFlags.AllowsProtectedTransitions);
+
+            machine.StartFSM(a);
+            machine.Tick();
+            machine.Tick();
+            machine.Tick();
+            Assert.Same(b, machine.CurrentState);
+            machine.Force(a);
+
+            Assert.Equal(new[] { "enter A", "tick A", "tick A", "exit A", "pre A>B", "enter B", "post A>B", "tick B", "exit B", "pre B>A", "enter A", "post B>A" }, data.Log);
+            Assert.Same(a, machine.CurrentState);
         }
     }
 }
